The alignment checks only ever use a single line, so nothing shows that a line centred or right-aligned is placed by its own width rather than the widest line's. Right alignment is also never hit-tested. Both should be pinned down by tests.

The alignment test works on 'abcd' at size 10, a single line 20 wide. For the centred case it checks character positions and also hit-tests the box. For right alignment it only checks that character 0 sits at −20, so the moved hit box is never tried. The layout test builds two multi-line labels, 'ab\ncd' and 'abcd' wrapped at MaxWidth 12. All of them stay left-aligned, and their lines are the same width. So a layout that aligned every line by the widest line, or by the total width, would still pass every check in the file.

The sharper check needs lines of unequal width. With 'ab\nc' at size 10 the first line is 2 × 5 = 10 wide and the second is 5 wide. That stays under the MaxWidth of 12 already set in that test, so nothing wraps. The newline takes index 2, just as 'c' took index 3 in the earlier 'ab\ncd' case, which puts 'c' at index 3. Centred, each line should start at minus half its own width, giving −5 for character 0 and −2.5 for character 3. Right-aligned they should start at −10 and −5. If lines were aligned by the widest line, character 3 would come out at −5 when centred and −10 when right-aligned instead, so both asserts tell the two layouts apart. I am placing this at the end of the layout test, since that test already has the right spacing, MaxWidth and multi-line setup. Setting Alignment there does not affect the other tests, because each builds its own text.

For right alignment I am adding a hit test beside the existing −20 check. The box at X 100 then spans 80 to 100. Following the file's pattern, 1 inside the edge for a hit and 1 past it for a miss, 81 should hit and 101 should miss at y 55. Today only the left and centred boxes are tried.

The comment above the right-alignment lines gets the box bounds added so it stays accurate. The new layout case gets its own comment giving the widths and expected starts. No existing assertion changes.

@@ -83,6 +83,14 @@
         text.MaxWidth = 12;
         Assert.Equal((10f, 22f), (text.TotalWidth, text.TotalHeight));
         Assert.Equal((0f, 12f), (text.GetCharX(2), text.GetCharY(2)));
+
+        // Alignment works line by line: in 'ab\nc' centred, 'ab' (10 wide) starts at −5 and 'c',
+        // index 3 after the newline, at −2.5; right-aligned they start at −10 and −5.
+        text.Label = "ab\nc";
+        text.Alignment = EAlignment.Center;
+        Assert.Equal((-5f, -2.5f), (text.GetCharX(0), text.GetCharX(3)));
+        text.Alignment = EAlignment.Right;
+        Assert.Equal((-10f, -5f), (text.GetCharX(0), text.GetCharX(3)));
     }
 
     [Fact]
@@ -98,9 +106,12 @@
         Assert.Equal((-10f, 5f), (text.GetCharX(0), text.GetCharX(3)));
         Assert.True(text.GetHitTest(91, 59));
         Assert.False(text.GetHitTest(91, 61));
-        // Right alignment ends the line at X, putting character 0 at −20; 0 converts to Left.
+        // Right alignment ends the line at X, putting character 0 at −20 and the box at 80 to 100,
+        // so 81 hits and 101 misses; 0 converts to Left.
         text.SetAlignment(EAlignment.Right);
         Assert.Equal(-20f, text.GetCharX(0));
+        Assert.True(text.GetHitTest(81, 55));
+        Assert.False(text.GetHitTest(101, 55));
         text.SetAlignment(0);
         Assert.Equal(0f, text.GetCharX(0));
     }
